The game-over page can never be reached. The manager holds a reference to it and its page switcher knows how to show it, but no public call ever does. The `GameOver` property always reads false because nothing sets the flag, and `text1` is never written.

Other scripts need a way to end a round. It should mark the game as over, show the game-over page alone, and put a reason in the text field, with a sensible default when no reason is given. Starting a new game or confirming the game-over screen should clear that state again.

The manager switches among three pages through `SetPageState`. Each case of that switch sets all three pages explicitly, and `PageState.GameOver` is already one of the cases: it activates `gameOverPage` and hides the other two. But the only callers of `SetPageState` are `OnParcelLanded`, `ConfirmGameOver` and `StartGame`. They pass `Start`, `Start` and `Countdown`. The `GameOver` case is dead code as far as this class goes.

The same gap shows in the state the class exposes. `gameOver` is initialised to false and `GameOver` returns it, but no line assigns it afterwards. Any other script that polls `GameManager.Instance.GameOver` is told the round never ends. `text1` is a public `Text` that is never read or written here, so it is probably meant to carry a message on one of the pages. The game-over page is the obvious candidate.

The missing piece is one entry point that ends the round. It sets `gameOver` to true, writes a message into `text1` and calls `SetPageState(PageState.GameOver)`. I want two forms of it. `EndGame()` takes no argument, so a UI button's OnClick or a script that has nothing to say can call it. `EndGame(string message)` lets a caller give a reason. The no-argument form just forwards a new public string field, `defaultGameOverMessage`, which starts as "Game Over" and can be changed in the inspector per scene. A null or empty message given to the one-argument form also falls back to that default, so the text never goes blank by accident.

I considered doing this inside `ConfirmGameOver` instead, since its name suggests the game-over page. But today it shows the start page, and that is clearly its role: it acknowledges a game-over screen and goes back to start. Changing what it shows would break any button already wired to it. `OnParcelLanded` is also tempting, but it reacts to a static event from `MsgController` and already means "show start". Turning a landing into a loss is a game-rule decision this class should not make on its own. A separate method leaves both existing paths doing exactly what they do now.

Writing to `text1` needs care. `example/Game.cs` creates the manager with `AddComponent<GameManager>()` and assigns no fields, so `text1` can be null in some setups. A scene might also simply not use the text. A small private helper, `ShowMessage`, writes the text only when `text1 != null`. The page switch still happens without it. I do not add the same check for the page objects. `SetPageState` already relies on them being assigned for every other call, and guarding them only on this path would be inconsistent.

Repeated calls are the main edge case. Several systems may detect the end of a round in the same frame, for example a timer and a failure condition. The first caller's reason is the one worth keeping. So `EndGame(string)` returns early when `gameOver` is already true: the flag stays set, the page stays as it is, and the first message survives. The alternative, last caller wins, would make the shown text depend on script execution order. That seems worse.

The flag also has to be cleared, otherwise `EndGame` would be ignored forever after the first round. `StartGame` sets `gameOver` to false before switching to the countdown page, because a new round is beginning. `ConfirmGameOver` clears it too: once the player has acknowledged the screen and is back on the start page, the round is no longer "over" in the sense `GameOver` reports. Neither method changes the page it shows. `ConfirmGameOver` still passes `PageState.Start` and `StartGame` still passes `PageState.Countdown`.

I leave `text1` alone in those two methods. Another script may write to `text1` for its own purposes, and clearing it on confirm would be a change nobody asked for. The game-over page is hidden by the switch anyway. If the text lives on that page, it disappears with it. If it lives elsewhere, the old reason stays until the next `EndGame`, which is harmless.

`OnParcelLanded` keeps its current behaviour and does not touch the flag. If a parcel lands while the round is over, the start page appears but `GameOver` still reads true until `StartGame` or `ConfirmGameOver` runs. I think that is acceptable, because the event handler was never part of the round lifecycle. The duplicate-subscription note on `OnEnable` is unrelated to this feature, so it stays as it is.

A concrete case: with defaults, calling `EndGame()` today is impossible and `GameOver` is false. Afterwards, `GameOver` becomes true, `text1.text` becomes "Game Over", `gameOverPage` is active and `startPage` and `countdownPage` are inactive. Calling `EndGame("Out of parcels")` and then `EndGame("Time up")` leaves "Out of parcels" in the text and `GameOver` true. A following `StartGame()` gives `GameOver` false with only `countdownPage` active. After that, `EndGame("Time up")` works again and shows "Time up".

Besides the new methods, field and helper, some comments need updating. The header comment lists what each public call shows, so it must mention `EndGame` and say that `StartGame` and `ConfirmGameOver` now reset the flag. The `GameOver` property gets a summary saying when it is true. `ConfirmGameOver` and `StartGame` get summaries describing the reset. `SetPageState`'s comment stays accurate as written.

A test should create the manager with three dummy page objects and a `Text`. It should then check the following. After `EndGame()`, only the game-over page is active, the text equals `defaultGameOverMessage` and `GameOver` is true. A second `EndGame` with a different message changes neither the text nor the pages. `StartGame` and `ConfirmGameOver` each bring `GameOver` back to false and show the same pages they show today. Finally, `EndGame` with `text1` left null still switches the pages without throwing.

@@ -1,8 +1,9 @@
 /*
  * Switches among three UI pages so that at most one is visible, and keeps a static reference to
  * the last instance awakened. A parcel landing, reported through MsgController's static event, and
- * ConfirmGameOver both show the start page. StartGame shows the countdown page, and Screen turns
- * on a separate screen object.
+ * ConfirmGameOver both show the start page. StartGame shows the countdown page. EndGame marks the
+ * round as over, writes a message into text1 and shows the game-over page; StartGame and
+ * ConfirmGameOver clear that state again. Screen turns on a separate screen object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public GameObject countdownPage;
     public GameObject screen;
     public Text text1;
+
+    /// <summary>
+    /// Written into text1 when EndGame is called without a message, or with a null or empty one.
+    /// </summary>
+    public string defaultGameOverMessage = "Game Over";
+
     enum PageState
     {
         None,
@@ -36,6 +43,9 @@
        MsgController.OnParcelLanded += OnParcelLanded;
     }
 
+    /// <summary>
+    /// True from the first EndGame call until the next StartGame or ConfirmGameOver.
+    /// </summary>
     public bool GameOver { get { return gameOver; } }
 
     private void Awake()
@@ -78,6 +88,18 @@
     }
 
 
+    /// <summary>
+    /// Writes the message into text1 when one is assigned; without text1 only the page switch
+    /// happens.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        if (text1 != null)
+        {
+            text1.text = message;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -95,13 +117,45 @@
         SetPageState(PageState.Start);
     }
 
+    /// <summary>
+    /// Ends the round with defaultGameOverMessage.
+    /// </summary>
+    public void EndGame()
+    {
+        EndGame(defaultGameOverMessage);
+    }
 
+    /// <summary>
+    /// Ends the round: sets GameOver, writes the message into text1 and shows the game-over page.
+    /// A call while the round is already over is ignored, so the first message stays.
+    /// </summary>
+    public void EndGame(string message)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+
+        gameOver = true;
+        ShowMessage(string.IsNullOrEmpty(message) ? defaultGameOverMessage : message);
+        SetPageState(PageState.GameOver);
+    }
+
+
+    /// <summary>
+    /// Leaves the game-over state and returns to the start page.
+    /// </summary>
     public void ConfirmGameOver()
     {
+        gameOver = false;
         SetPageState(PageState.Start);
     }
+    /// <summary>
+    /// Begins a new round: clears the game-over state and shows the countdown page.
+    /// </summary>
     public void StartGame()
     {
+        gameOver = false;
         SetPageState(PageState.Countdown);
     }
     public void Screen()
